Every member of CLSMain that can fail carries its own copy of the same error handling: log the exception through Serilog and carry on, with the three count methods also returning an empty string. There are seven copies around what is mostly one line of real work, so the rule is tedious to read and easy to break when one copy is altered and the others are not. State each form of the rule once and have every member rely on it. Signatures, returned texts, event behaviour and what gets logged must stay as they are for callers.

CLSMain promises its callers that nothing escapes from it. Raising an event, asking for a count or creating an instance either works or leaves an entry in the log. At present that promise is written out by hand in seven bodies: the constructor, NewMessage_, NewDelivery_, OutBox_Insert_ and the three count methods. Each has a try, a catch of Exception and a call to Log.Error with the exception and an empty message.

The cost is mostly in reading and upkeep. NewDelivery_ exists to do one thing, raise NewDelivery, yet that line sits in the middle of an eight-line frame. A reader has to compare the frames to learn that they agree, and whoever changes how failures are logged has to make the same change seven times. Nothing in the language would point out a copy that was missed.

The seven bodies fall into two shapes. Four of them return nothing and simply swallow the exception after logging it. The other three are asynchronous, produce a string and fall back to an empty string. I therefore want two private helpers: RunLogged, which takes an Action, and CountOrEmptyAsync, which takes a Func returning Task<string>. A single helper for both would need a fallback value and a fake result for the void cases, which is more awkward than having two small methods.

The asynchronous helper has to await inside its own try. If it merely returned the task it was given, a count that fails after its first suspension would fault that task outside the catch, and the caller would get an exception instead of an empty string. So CountOrEmptyAsync does return await count() within the try. The public count methods keep their async signatures and await the helper, so their declarations do not move at all.

There is also the failure that happens before any task exists. In OutBoxCountAsync the call to PayamakClientHubInstances.GetInstance(contextGuid) could throw straight away, and today that is caught because it stands inside the try. I keep that by passing an async lambda that contains the whole expression, lookup included. Anything thrown synchronously in an async lambda ends up in its task, and the helper awaits that task under its catch. Passing an already started task as an argument would be shorter, but the lookup would then run before the helper was entered and its exception would get past the handler.

Take OutBoxCountAsync with a count of 5. Under the present lines retInfo is 5 and the method returns "(5)". Under the new lines the lambda computes the same "(5)", the helper returns it and the method passes it on. If the hub call throws instead, the present catch logs the exception and returns ""; the new path logs that exception once in CountOrEmptyAsync and returns "" too. InboxCountAsync with a count of "5" gives "5" without parentheses in both versions, because the wrapping stays with the methods that want it.

I considered folding the parentheses into the helper as well, since two of the three counts add them. They do not build the text from the same thing, though: one concatenates retInfo itself and the other retInfo.value, while the inbox count must stay bare. A flag for that would hide a display choice inside an error-handling method. Leaving the formatting in each lambda keeps the difference where a reader looks for it, next to the comment that explains it.

For the events, the lambda given to RunLogged reads the event field and invokes it on the calling thread, before the public method returns, exactly as the inline code does. With no subscribers, the null-conditional call does nothing. With two subscribers to NewMessage where the first throws, the second is still not called and one error is logged, so the comment about later subscribers remains true. Invoking each subscriber separately would be a change of behaviour, and it does not belong in this work.

The constructor fits the same helper. Task.Run is still called without being awaited, and Process.StartGSMEngine is still handed over as an Action, so creating an instance returns at once. The handler there only ever covers a failure to queue the work; an exception thrown inside the engine later goes to the unobserved task, today and afterwards. I leave that alone, because starting to report it would be a new feature and not a simplification.

Cancellation deserves a check because it travels as an exception. The token is passed to each CountAsync call just as before, captured by the lambda. If that call reacts to a cancelled token by throwing, the present code logs it and returns "", and the helper does the same, as it also catches Exception without a filter. None of the awaits gains a ConfigureAwait call, so continuations resume in the same context as now, which probably matters to callers that put the text on a form.

One small difference remains, and it is only in the log. An exception recorded through the helpers will have additional frames in its stack trace, for the lambda and for the helper. The name of the public member may no longer be in the trace for the void cases, because the trace runs from the throw to the catch, but the compiler-made lambda method normally includes the enclosing method's name, so the origin can still be read. The level, the message and the number of entries stay the same.

A test should pin down the promise more than the helpers. It can subscribe a handler that throws to each event, raise the event, and assert that nothing escapes and that a collecting Serilog logger received exactly one error. For NewMessage it should add a second handler and assert that it was not called. For the counts, the useful cases are a context whose lookup fails at once and a count that fails after suspending, both giving an empty string, plus a successful count to fix the parentheses. The count cases probably need a substitute for the hub, which still has to be checked.

@@ -32,11 +32,67 @@
 		public delegate void OutBox_InsertEventHandler();
 		public CLSMain()
 		{
-			try
+			RunLogged(() =>
 			{
 				// The task is not awaited, so the constructor returns at once while the engine
 				// keeps running in the background.
 				Task.Run(new Action(Process.StartGSMEngine));
+			});
+		}
+
+		public static void NewMessage_(object o, SMSInBox e)
+		{
+			RunLogged(() =>
+			{
+				// If one subscriber throws, the subscribers after it in the list are not called
+				// for this message.
+				NewMessage?.Invoke(o, e);
+			});
+		}
+
+		public static void NewDelivery_(object o, SMSDelivery e)
+		{
+			RunLogged(() => NewDelivery?.Invoke(o, e));
+		}
+
+		public static async Task<string> InboxCountAsync(CancellationToken token = default(CancellationToken))
+		{
+			return await CountOrEmptyAsync(async () => await SMSInBox.CountAsync(token));
+		}
+
+		public static async Task<string> OutBoxCountAsync(string contextGuid,
+            CancellationToken token = default(CancellationToken))
+		{
+			return await CountOrEmptyAsync(async () =>
+			{
+				var retInfo = await PayamakClientHubInstances.GetInstance(contextGuid).SmsOutBox.CountAsync(token);
+				// Wrapped for display, so a count of 5 becomes "(5)"; InboxCountAsync returns its
+				// count without parentheses.
+				return "(" + retInfo + ")";
+			});
+		}
+
+		public static async Task<string> SentBoxCountAsync(string contextGuid,
+            CancellationToken token = default(CancellationToken))
+		{
+			return await CountOrEmptyAsync(async () =>
+			{
+				var retInfo = await PayamakClientHubInstances.GetInstance(contextGuid).SmsSent.CountAsync(token);
+				return "(" + retInfo.value + ")";
+			});
+		}
+
+		public static void OutBox_Insert_()
+		{
+			RunLogged(() => OutBox_Insert?.Invoke());
+		}
+
+		// Runs the action on the calling thread and logs whatever it throws.
+		private static void RunLogged(Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch (Exception ex)
 			{
@@ -44,37 +100,13 @@
 			}
 		}
 
-		public static void NewMessage_(object o, SMSInBox e)
+		// Awaits inside the try, so a count that fails after it has started is logged as well.
+		// An empty string means that the count could not be read.
+		private static async Task<string> CountOrEmptyAsync(Func<Task<string>> count)
 		{
 			try
 			{
-				// If one subscriber throws, the subscribers after it in the list are not called
-				// for this message.
-				NewMessage?.Invoke(o, e);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-		public static void NewDelivery_(object o, SMSDelivery e)
-		{
-			try
-			{
-				NewDelivery?.Invoke(o, e);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-		public static async Task<string> InboxCountAsync(CancellationToken token = default(CancellationToken))
-		{
-			try
-			{
-				return await SMSInBox.CountAsync(token);
+				return await count();
 			}
 			catch (Exception ex)
 			{
@@ -82,49 +114,5 @@
 				return "";
 			}
 		}
-
-		public static async Task<string> OutBoxCountAsync(string contextGuid,
-            CancellationToken token = default(CancellationToken))
-		{
-			try
-			{
-				var retInfo = await PayamakClientHubInstances.GetInstance(contextGuid).SmsOutBox.CountAsync(token);
-				// Wrapped for display, so a count of 5 becomes "(5)"; InboxCountAsync returns its
-				// count without parentheses.
-				return "(" + retInfo + ")";
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-				return "";
-			}
-		}
-
-		public static async Task<string> SentBoxCountAsync(string contextGuid,
-            CancellationToken token = default(CancellationToken))
-		{
-			try
-			{
-				var retInfo = await PayamakClientHubInstances.GetInstance(contextGuid).SmsSent.CountAsync(token);
-				return "(" + retInfo.value + ")";
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-				return "";
-			}
-		}
-
-		public static void OutBox_Insert_()
-		{
-			try
-			{
-				OutBox_Insert?.Invoke();
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
 	}
 }
